CRM objects give their creation and update times as real dates, but any other time in the property bag, such as when a call took place, comes out as raw text. Each consumer has to parse it, and the text may be an ISO date or epoch milliseconds. Let callers ask an object for a named property as a point in time, with no value when it is absent or unreadable.

CreatedAt is already a DateTimeOffset?, so the serializer does the date work for that field. Everything inside Properties is different: it is an ImmutableDictionary<string, string>?, and the comment on it says every value is kept as a string and that the dictionary stays null when the JSON has no "properties" key. A time stored there therefore reaches the caller as text, behind a nullable dictionary and a key that may be missing. Calls, meetings and notes all derive from this record, and they probably carry times of their own in that bag, so the conversion belongs here and not in each derived type.

I considered changing the dictionary's value type or attaching a converter to it. Either would disturb callers that pass Properties around as strings today, and the record cannot know in advance which keys hold times. A method that takes the key leaves the JSON binding alone and lets the caller, who knows what the property means, ask for a time. GetPropertyTimestamp returns DateTimeOffset?, the same type as CreatedAt, so its results can be compared with that field directly.

Two spellings need support: ISO text and whole milliseconds since the Unix epoch. I try the integer first, because a run of digits is not a useful date for the general parser. Suppose a key holds "1709649000000". At present the caller gets exactly those thirteen characters; the new method gives 2024-03-05 14:30 UTC. For "2024-03-05T14:30:00Z" the integer parse fails, the date parse succeeds, and the result is the same instant. Both parses use the invariant culture, so the machine's regional settings do not change the answer. A text without an offset, such as "2024-03-05", is taken as UTC midnight instead of local midnight, which would otherwise move with the machine running the migration.

The awkward case is an integer that fits in a long but lies outside what DateTimeOffset can represent. FromUnixTimeMilliseconds throws for that, so I compare against the limits of the type first and return null. A null dictionary, an unknown key, a null or empty value and plain words all give null too. That does mean a caller cannot tell an absent value from an unreadable one through this method, but the raw string is still in Properties for anyone who needs the difference. One limit deserves a mention in the comment: digits are always read as milliseconds, so a compact date like "20240305" lands on the first day of 1970.

A test should pin the two spellings to the same instant, the UTC reading of a date without an offset, and a negative millisecond value for a time before 1970. It should also check that long.MaxValue as text gives null without an exception, along with the null dictionary and the missing key. The only other thing needed is the System.Globalization import for the culture and the parsing styles.

@@ -8,6 +8,7 @@
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -34,10 +35,37 @@
 
 		/// <summary>
 		/// Every value is kept as a string. The dictionary stays null when the JSON has no
-		/// "properties" key.
+		/// "properties" key. Use <see cref="GetPropertyTimestamp"/> to read a value as a time.
 		/// </summary>
 		[JsonPropertyName("properties")]
 		public ImmutableDictionary<string, string>? Properties { get; init; }
+
+		/// <summary>
+		/// Reads the named property as a point in time. Whole numbers are always taken as
+		/// milliseconds since the Unix epoch, anything else as date text, in UTC unless the text
+		/// carries an offset. Returns null when the property is missing or is not a valid time.
+		/// </summary>
+		public DateTimeOffset? GetPropertyTimestamp(string Name)
+		{
+			if(this.Properties is null || !this.Properties.TryGetValue(Name, out string? text))
+				return null;
+
+			if(long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long milliseconds))
+			{
+				// FromUnixTimeMilliseconds throws outside this range
+
+				if(milliseconds < DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+					|| milliseconds > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+					return null;
+
+				return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+			}
+
+			if(DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset timestamp))
+				return timestamp;
+
+			return null;
+		}
 
 		[JsonPropertyName("createdAt")]
 		public DateTimeOffset? CreatedAt { get; init; }
